Every level-select button is tied to the HillClimbing game mode. The prefix for its saved PassedLevels, CurrentLevel and ClickedLevel keys is fixed, so the same button prefab can't list levels for any other mode. Please let each button's mode be chosen in the Inspector, with HillClimbing as the default. Code that creates buttons should also be able to switch a button's mode at run time with SetGameMode and see it redraw. Progress from one mode must never show up on a button that has been switched to another mode.

The component works out its level number from the GameObject's name. In OnEnable it reads two PlayerPrefs strings: the comma-separated PassedLevels list and the CurrentLevel name. From these it sets isPassed, isCurrent and isLocked, picks one of three sprites and sets whether the button is interactable. A click stores LevelCount under ClickedLevel. All three keys are built from GameModeName. That is a private string initialised once from GameModeController.GameModes.HillClimbing.ToString(), so nothing outside the class can make a button read another mode's progress. The enum clearly exists to support more than one mode, and this button ignores that.

The natural fix is a public GameMode field of type GameModeController.GameModes, shown under its own Inspector header and defaulting to HillClimbing. The key prefix is then taken from that field every time the state is evaluated. I keep the private GameModeName field and its current initialiser so OnButton continues to use it unchanged. It just gets reassigned from GameMode at the start of each refresh. For a button left at the default, every key stays exactly what it is today, so saved progress and the game screen's reading of ClickedLevel are untouched.

An Inspector field alone is not enough for buttons that code creates. Callers create the button with AddComponent<LevelButtonController>(). On an active object that runs Awake and OnEnable immediately, before the caller can assign anything. If the caller then only set GameMode, the button would keep the HillClimbing sprite and listener until it was next disabled and enabled. So I move the body of OnEnable into a private RefreshState. OnEnable just calls it. A public SetGameMode stores the mode and, when isActiveAndEnabled is true, refreshes at once. On an inactive button it only stores the mode, and the next OnEnable picks it up. I considered a property with a setter instead of a method. It would not show in the Inspector as cleanly, and it would hide a sprite change inside a field assignment, so a method is the clearer choice.

Refreshing exposes a latent flaw. isPassed is only ever set to true inside OnEnable and is never cleared, and isCurrent is only assigned when the name matches CurrentLevel or is Level_1. Today that matters only if the saved strings change between two enables. Once the mode can change, it matters every time. RefreshState therefore starts by resetting both flags to false before reading the prefs.

An example shows why the reset is needed. Suppose HillClimbingPassedLevels is ",Level_1,Level_2" and HillClimbingCurrentLevel is "Level_3". In HillClimbing mode, the button named Level_3 finds no match in the split list, so isPassed is false. Its name equals CurrentLevel, so isCurrent becomes true, and it shows the Current sprite and is clickable. Now switch it to a mode with nothing saved. GetString returns the empty default and its split yields a single empty entry that matches no level. CurrentLevel is empty and the name is not Level_1. Without the reset, isCurrent would still be true from the first pass and the button would wrongly stay playable. With the reset it is locked, with the Locked sprite and interactable false. The same button named Level_1 in the empty mode becomes current, so each mode still has one playable level on a fresh save. That is what the existing special case for Level_1 is meant to ensure.

The reset also has a side effect in the single-mode case. If a level that was current becomes passed while the button is disabled, it now shows as passed after re-enabling instead of staying current. That matches the existing comment that a level both passed and current shows as passed. The old code honoured it only while the level was still CurrentLevel.

The listener handling already fits the new shape. RefreshState still calls RemoveAllListeners before AddListener, so calling SetGameMode repeatedly leaves exactly one listener. The lambda calls OnButton, which reads GameModeName when clicked. After a switch, ClickedLevel is therefore written under the new mode's prefix, which is probably what the game screen reads for that mode. That still has to be checked on the game screen side. Awake does not touch the mode, so its name parsing and LevelText setup are unchanged.

Several comments must follow the change. The header comment should say that the keys are prefixed with the button's game mode and that SetGameMode switches it. The Level_1 comment now holds per mode. The example about PassedLevels and CurrentLevel should use the real prefixed key names and state that another mode's keys do not affect the button. The listener comment should say the clearing also covers refreshes caused by a mode change.

Existing callers are unaffected. AddComponent still yields a HillClimbing button that runs its setup at once. Nothing public is renamed, and the new field and method are purely additive. The LevelCount, isPassed, isCurrent and isLocked fields keep their names and meaning.

Tests should pin down several cases. A default button reads and writes the HillClimbing-prefixed keys. SetGameMode on an enabled button immediately changes the sprite and interactable state to match the new mode's prefs. Switching from a mode where the level is current to one with no saved data leaves a non-first level locked and Level_1 current. SetGameMode on an inactive button takes effect on the next enable. After several switches, one click loads the scene once and stores ClickedLevel under the latest mode.

@@ -3,6 +3,8 @@
  * "Level_7" gives 7, and is shown in the child LevelText. On each enable, the saved PassedLevels
  * and CurrentLevel decide which sprite the button shows and whether it can be clicked. A click
  * saves the level as ClickedLevel and loads GameScreen.
+ * All three keys are prefixed with the button's GameMode, HillClimbing by default. SetGameMode
+ * switches the mode at run time and redraws the button straight away when it is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     public int LevelCount;
     private string LevelName;
     public bool isLocked =true;
+
+    [Header("Game Mode")]
+    // Picks which mode's saved progress this button reads and writes.
+    public GameModeController.GameModes GameMode = GameModeController.GameModes.HillClimbing;
     private string GameModeName = GameModeController.GameModes.HillClimbing.ToString();
     private void Awake()
     {
@@ -31,6 +37,31 @@
 
     private void OnEnable()
     {
+        RefreshState();
+    }
+
+    // Lets code that creates buttons choose the mode after AddComponent, when OnEnable has
+    // already run with the default mode.
+    public void SetGameMode(GameModeController.GameModes mode)
+    {
+        GameMode = mode;
+        if (isActiveAndEnabled)
+        {
+            RefreshState();
+        }
+    }
+
+    private void RefreshState()
+    {
+        // The prefix is taken from GameMode on every refresh, so a mode set in the Inspector or
+        // through SetGameMode is what the saved keys are read with.
+        GameModeName = GameMode.ToString();
+
+        // Flags start cleared so a level passed or current in one mode does not stay so after
+        // the button switches to another mode.
+        isPassed = false;
+        isCurrent = false;
+
         LevelName = gameObject.name;
         LevelCount = int.Parse(LevelName.Split('_')[1]);
 
@@ -43,8 +74,8 @@
             }
         }
 
-        // Level_1 is always a candidate for current, so a fresh save still has one playable
-        // button.
+        // Level_1 is always a candidate for current, so a fresh save in any mode still has one
+        // playable button.
         if (PlayerPrefs.GetString(GameModeName + "CurrentLevel", string.Empty) == LevelName || LevelName == "Level_1")
         {
             // A level that is both passed and current shows as passed.
@@ -52,8 +83,9 @@
         }
 
 
-        // Example: with PassedLevels ",Level_1,Level_2" and CurrentLevel "Level_3", Level_3 is
-        // current and Level_4 is locked.
+        // Example: in HillClimbing mode, with HillClimbingPassedLevels ",Level_1,Level_2" and
+        // HillClimbingCurrentLevel "Level_3", Level_3 is current and Level_4 is locked. The same
+        // values stored under another mode's keys do not affect a HillClimbing button.
         isLocked = !isPassed && !isCurrent;
 
         if (isCurrent)
@@ -74,8 +106,8 @@
 
         }
 
-        // Clearing first stops a new listener from piling up each time the button is enabled,
-        // which would load the scene more than once per click.
+        // Clearing first stops a new listener from piling up each time the button is enabled or
+        // its mode changes, which would load the scene more than once per click.
         GetComponent<Button>().onClick.RemoveAllListeners();
         GetComponent<Button>().onClick.AddListener(() => OnButton(GetComponent<Button>().gameObject));
 
